The rules for each duplicates-handling mode are described only in comments on the enum: which modes keep a dictionary, and which item survives when two equal items meet. Every consumer has to re-implement those rules and can drift from the documentation. I want the enum to offer helpers that answer "does this mode track duplicates?" and "which of these two equal items is kept?", following the documented rules exactly.

Today `DuplicatesHandlingMode` is a plain enum. Its meaning lives entirely in XML comments. The summary says that None keeps items only in the queue and that every other mode also keeps a dictionary keyed by the EqualityComparer. KeepFirst keeps the existing item and KeepLast keeps the new one. Custom hands both items to the DuplicateItemsResolver that is given to the BulkStorageManager constructor. Nothing in this file turns those sentences into code, so the manager and any future consumer each write their own switch over the mode. Tests then check that switch against behaviour such as KeepFirst turning "a1,b1" plus duplicates into "a1,b1".

I want to put the rules next to the enum as extension methods, so `mode.TracksDuplicates()` and `mode.ChooseKept(existing, incoming, resolver)` read naturally. I could add members to `IBulkStorage<T>` instead, but that would force changes on GenericBulkStorage and SqlBulkStorage. Duplicate handling happens before persistence anyway, so it does not belong on the storage interface. Adding a new enum value would also touch the manager, which is out of scope. A static extension class in the same namespace adds the feature without breaking any existing caller. Existing code that switches on the mode keeps compiling and behaving exactly as before.

For the resolver parameter I use `Func<T, T, T>` rather than the manager's own delegate type. Any resolver can be passed as a lambda or method group, and this file stays free of a dependency on the manager. The resolver is consulted only in Custom mode, so KeepFirst and KeepLast callers may pass null. In Custom mode a null resolver is a programming error, and I check it with `SOLRINEXContract.Requires(resolver != null)`, matching the precondition style already used in the contract class.

Edge cases: None does not compare items at all. Asking it to choose between two items means the caller is misusing it, and the same is true of an undefined numeric enum value. Both fall through to the default branch and throw `ArgumentOutOfRangeException` naming "mode". Silently returning one of the items would hide the bug. `TracksDuplicates` is just `mode != DuplicatesHandlingMode.None`, which matches the summary sentence word for word. An undefined value therefore counts as tracking, so the choose step is where misuse surfaces.

Examples: with existing "a1" and incoming "a2", KeepFirst returns "a1" and KeepLast returns "a2". Custom with a resolver `(x, y) => y` returns "a2". None throws. `DuplicatesHandlingMode.None.TracksDuplicates()` is false, and it is true for the other three modes. Tests should pin all four modes of `ChooseKept`, the null-resolver check in Custom mode, and the result of `TracksDuplicates` for each value. I will also update the enum summary to point at the helpers.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// None keeps items in the queue alone. Every other mode also keeps a dictionary keyed by the
-    /// EqualityComparer.
+    /// EqualityComparer. The rules of each mode are applied by DuplicatesHandlingModeExtensions.
     /// </summary>
     public enum DuplicatesHandlingMode
     {
@@ -92,4 +92,38 @@
         /// </summary>
         Custom
     }
+
+    /// <summary>
+    /// Applies the rules documented on each DuplicatesHandlingMode value.
+    /// </summary>
+    public static class DuplicatesHandlingModeExtensions
+    {
+        /// <summary>
+        /// Returns true when the mode keeps a dictionary of accumulated items, i.e. for every mode but None.
+        /// </summary>
+        public static bool TracksDuplicates(this DuplicatesHandlingMode mode)
+        {
+            return mode != DuplicatesHandlingMode.None;
+        }
+
+        /// <summary>
+        /// Returns the item that is kept when an incoming item equals an existing one. The resolver is
+        /// only consulted in Custom mode and may be null otherwise.
+        /// </summary>
+        public static T ChooseKept<T>(this DuplicatesHandlingMode mode, T existing, T incoming, Func<T, T, T> resolver)
+        {
+            switch (mode)
+            {
+                case DuplicatesHandlingMode.KeepFirst:
+                    return existing;
+                case DuplicatesHandlingMode.KeepLast:
+                    return incoming;
+                case DuplicatesHandlingMode.Custom:
+                    SOLRINEXContract.Requires(resolver != null);
+                    return resolver(existing, incoming);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The mode does not resolve duplicate items.");
+            }
+        }
+    }
 }
